The close handshake between an editor window and its editor is fragile. When the user closes the window and the editor agrees to close straight away, the editor's Closed notification starts a second close of the window while the first is still running. The outer close is then cancelled anyway. Anything subscribed to the window's FormClosing event never hears about any close, so it can neither react nor veto. Closing should finish in one clean pass when the editor agrees, and stay cancelled when it does not. FormClosing subscribers should be able to veto a close the user starts. A close that comes from the editor itself must always go through.

Today the window routes a user close to the editor. OnFormClosing is sealed and checks only whether _editor is set. If it is, it calls _editor.Close() and unconditionally sets e.Cancel to true. If it is not, it does nothing and the close goes ahead. Editor_Closed unhooks the four handlers, nulls _editor and calls this.Close(). Together these give the editor control of shutdown, which is the whole point of the class.

The weak spot is the case where the editor closes synchronously, which is probably the common one when there is nothing unsaved. The user clicks the close button on a tab titled Foo. OnFormClosing calls _editor.Close(). Inside that call the editor raises Closed, and Editor_Closed calls this.Close(). That second close runs while the form is still inside its first FormClosing. It finds _editor null, is not cancelled, and probably tears the window down right there. Control then unwinds into the outer OnFormClosing, which sets e.Cancel = true on a close whose window has already gone. The result is a nested close inside a close, with the outer one claiming the opposite outcome. At best it works by accident, and it is the kind of path that breaks when the docking library or the form changes.

The second weak spot is that the override never calls base.OnFormClosing. That base method is what raises the FormClosing event, so no subscriber on an editor window ever hears about a close, whoever starts it. The docking base class may also depend on the normal closing sequence, which still has to be checked. Either way, anything that wants to confirm or veto closing a window, or to react before it goes, currently cannot.

I want one rule for each direction. A close that starts in the window first raises FormClosing through the base class. If a subscriber cancels it, the editor is never asked. Otherwise the close goes to Editor.Close. If the editor has detached itself by the time that call returns, it closed, and the window should finish closing in this same pass. If it is still attached, it chose to stay open and the close is cancelled, which is what happens today. A close that starts from Editor_Closed finds _editor null and must complete. The editor is already gone and its handlers are unhooked, so a window that survived would be an orphan nothing could drive any more.

To avoid the nested close, Editor_Closed needs to know whether it is running inside the window's own request. I use a private boolean, _closingFromWindow. OnFormClosing sets it just before calling _editor.Close() and clears it in a finally block, so an exception thrown by the editor cannot leave it stuck. The exception still propagates exactly as it does now. When the flag is set, Editor_Closed still unhooks the handlers and nulls _editor but skips this.Close(), because the close that called into the editor is still in progress and will finish once OnFormClosing leaves e.Cancel false. When the flag is clear, for example when the editor is closed from a menu or by the main form, Editor_Closed calls this.Close() as before.

The code itself suggests another route: keep the nested Close and only stop the outer handler from cancelling. I reject that because it leaves two overlapping WM_CLOSE passes on the same form. Deferring the editor-driven Close with BeginInvoke would also avoid the nesting. But it would leave the window on screen for a moment after its editor is gone, and it needs a handle, which a never-shown window may not have. A plain flag keeps everything synchronous and readable.

Comparing _editor against null after Close returns is the right test of whether the editor agreed. The only place that clears _editor is Editor_Closed, and it clears it only in response to the editor's own Closed event. So null after the call means the editor closed during it. Non-null means it did not, or that it will close later. In that later case today's behaviour holds: the window close is cancelled, and the eventual Closed event arrives with the flag clear and closes the window normally.

For the editor-driven direction I call base.OnFormClosing first so subscribers still hear about the close, then force e.Cancel back to false. This overrides any veto, and also any cancel the form may already have set before raising the event. I think that is correct, because the thing the window represents no longer exists. Ordering matters in the window-driven direction too. The base call has to come before the editor is asked, because a veto that arrived after the editor had already closed could not be honoured.

Two examples. In the first, the editor closes at once. Today the outer close ends with e.Cancel true after a nested close has already destroyed the window. In the new version, Editor_Closed skips Close because _closingFromWindow is true, _editor is null when Close returns, e.Cancel stays false, and the window closes once. In the second, the editor stays open. Today and in the new version alike, _editor is still set afterwards and e.Cancel ends up true. The only difference there is that FormClosing subscribers now run first.

The flag is per window, and an editor window has exactly one editor, so there is no cross-talk between windows. A reentrant close of the same window that starts while the flag is set would find _editor already null by then and pass straight through, so the flag cannot swallow it.

Nothing callers rely on changes shape. OnFormClosing stays protected, sealed and override. Editor, ContentChanged, GetDataStream and LoadFromStream are untouched. The main form's handler for active-document changes still reaches the editor through the Editor property and calls Activate as before. The subclasses only implement LoadFromStream, and one overrides GetDataStream and raises OnContentChanged, so none of them depends on the closing path. The doc comments on OnFormClosing and Editor_Closed, and the file header that describes the handshake, describe the old single-step behaviour. I update all three so they state the veto, the single pass and the forced completion.

Tests should cover each case. The first is an editor whose Close raises Closed synchronously: the window ends closed, FormClosing is raised exactly once, and Close is not re-entered. The second is an editor whose Close does nothing: the window stays open and is still attached. The third is an editor that raises Closed later: the window stays open at first, then closes when Closed arrives. The fourth is a FormClosing subscriber that cancels a user-started close: Editor.Close is never called. The fifth is the same subscriber facing an editor-started close: the window closes anyway. The sixth is an editor whose Close throws: the exception surfaces, and a later Closed still closes the window, which shows the flag was reset.

@@ -2,8 +2,11 @@
  * Hosts an Editor as a dockable window and keeps the two in step. The constructor subscribes to
  * four Editor events: activation and showing both show the window in the saved DockPanel, IsDirty
  * changes rewrite the title, and Closed detaches every handler and closes the window. Closing the
- * window from the UI is redirected to Editor.Close, so the editor drives shutdown. Subclasses
- * supply content through LoadFromStream and may expose it through GetDataStream.
+ * window from the UI first gives FormClosing subscribers a chance to cancel and is then redirected
+ * to Editor.Close, so the editor drives shutdown: if the editor closes during that call the window
+ * closes in the same pass, and if it stays open the window stays open too. A close started by the
+ * editor always completes. Subclasses supply content through LoadFromStream and may expose it
+ * through GetDataStream.
  */
 namespace PackageExplorer.Editors
 {
@@ -23,6 +26,12 @@
     {
         private Editor _editor;
         private DockPanel _panel;
+
+        /// <summary>
+        /// True while OnFormClosing is inside Editor.Close, so Editor_Closed leaves the pending close
+        /// to complete instead of starting a nested one.
+        /// </summary>
+        private bool _closingFromWindow;
 
         public EditorWindow(DockPanel panel, Editor editor)
         {
@@ -59,17 +68,39 @@
         }
 
         /// <summary>
-        /// While an editor is attached, the close is cancelled and handed to Editor.Close. Once
-        /// Editor_Closed has set _editor to null, its own Close call passes through here
-        /// uncancelled and the window actually closes.
+        /// A close that starts in the window first raises FormClosing through the base class, so
+        /// subscribers can veto it before the editor is involved. Without a veto it is handed to
+        /// Editor.Close. If Editor_Closed runs during that call, the editor is already detached and
+        /// the window closes in this same pass; if the editor is still attached afterwards, it chose
+        /// to stay open and the close is cancelled. A close that starts from Editor_Closed finds no
+        /// editor attached and always completes, since the window must not outlive its editor.
         /// </summary>
         protected sealed override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (_editor != null)
+            base.OnFormClosing(e);
+
+            if (_editor == null)
+            {
+                e.Cancel = false;
+                return;
+            }
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            _closingFromWindow = true;
+            try
             {
                 _editor.Close();
-                e.Cancel = true;
             }
+            finally
+            {
+                _closingFromWindow = false;
+            }
+
+            e.Cancel = _editor != null;
         }
 
         protected virtual void OnContentChanged(EventArgs e)
@@ -91,8 +122,9 @@
         }
 
         /// <summary>
-        /// Handlers are removed and _editor is cleared before Close, so the OnFormClosing path sees
-        /// null and does not route back into the editor.
+        /// Handlers are removed and _editor is cleared first, so any OnFormClosing that follows sees
+        /// null and does not route back into the editor. When the editor closed at the window's
+        /// request, the close already in progress completes on its own and no second Close is started.
         /// </summary>
         private void Editor_Closed(object sender, EventArgs e)
         {
@@ -101,7 +133,10 @@
             _editor.Closed -= this.Editor_Closed;
             _editor.PropertyChanged -= this.Editor_PropertyChanged;
             _editor = null;
-            this.Close();
+            if (!_closingFromWindow)
+            {
+                this.Close();
+            }
         }
 
         private void Editor_Showed(object sender, EventArgs e)
